Reusing one processor for a second file or string does not work. After a normal file with a single interchange, the IEA marker is still set when the run ends. On the next Parse or ParseString, the very first segment is taken as the start of a second interchange, so parsing halts at once, yet FinishParsing is still raised. Headers, version, trading partner ID and the error flag from the previous run also stay in place. Each call to Parse or ParseString should start from a clean state, so that the same instance can process several files in a row.

The processor is meant to be built once and then fed input through Parse or ParseString. Both methods clear only the private `stop` field before handing control to the parser. Everything else the event handlers write while parsing is left as the previous run left it.

The most harmful leftover is `_ieaAlreadyWas`. Parser_OnInterchangeTailRead sets it when the IEA is read. During a run, only one place clears it: the branch at the top of Parser_OnSegmentReadArrayEDI, and that branch runs only when another segment follows the IEA. In an ordinary file with one interchange, nothing follows the IEA, so the flag is still true when the run ends. InitializeParser sets it to false, but that only happens in the constructors.

Take a processor that has just parsed a file with one interchange and is then asked to parse a second, equally ordinary file. The first segment of the second file is ISA. Parser_OnSegmentReadArrayEDI sees `_ieaAlreadyWas` true and "ISA" != "IEA". It sets `stop` and `parser.Configuration.Stop` to true, clears the flag and returns. The parser halts at that first segment. Parse then calls OnFinishParsing as if the file had been read. The caller gets a finished event, Stop reads true, and nothing of the second file's content beyond its ISA segment has been processed.

The other leftovers are quieter but still wrong for a reused instance. ISA_Array, GS_Array, GE_Array, ST_Array and SE_Array keep the previous file's values until the handlers overwrite them element by element. X12Version keeps the previous GS08 until the first ST01 of the new run, and `_transactionType` keeps the previous ST01. `_traidingPartnerID` keeps the old ISA06 until the new ISA06 arrives. If the new input fails before those points, the public EdiVersion, IsaArray, GsArray and TraidingPartnerID describe the old file.

ErrorsInFile is the same story. The comment in Parser_OnX12Error even says so: only InitializeParser clears it, so it stays true for later parses on the same instance. A clean file parsed after a broken one is reported as erroneous.

Finally, CheckLimits and the IEA branch both set `parser.Configuration.Stop` to true. Whether the parser clears that setting itself when a new run starts still has to be checked. If it does not, a limit hit in one file would also end the next file immediately. Setting it back to false before each run costs nothing if the parser already resets it, and closes the gap if it does not.

I want a single private method that puts the per-run state back to what a fresh instance has. Parse and ParseString call it where they now only write `stop = false`. I also considered putting resets inside the handlers, for example clearing `_ieaAlreadyWas` when an ISA is seen. That would fix only one symptom and would tangle the second-interchange detection with the reset. The IEA check in Parser_OnSegmentReadArrayEDI compares `e.Segment` against "IEA" and stops on anything else, including an ISA. That is exactly how a second interchange inside one file is recognised, so it must stay as it is. The reset therefore belongs at the start of a run, not in the segment stream.

I also considered calling InitializeComponents again. It replaces the arrays and takes the expected transaction type as a parameter, so I would have to pass `_indicatedTransactionType` back in. More importantly, it swaps the array objects. A derived class that kept a reference to one of the protected arrays would then be looking at a stale array. Clearing the existing arrays in place with Array.Clear keeps the same objects and the same lengths (17, 9, 3, 4 and 3). The indexing in the head and tail handlers stays valid. A small helper that skips a null array keeps the reset safe even if a derived class has replaced one.

InitializeParser already does part of this job: it sets ErrorsInFile and `_ieaAlreadyWas` to false. I will have it call the same reset method so that the notion of a clean state lives in one place. At construction time the reset is harmless. The arrays were just created by InitializeComponents and are all null anyway. The strings already hold "". The parser has just been created, so setting its Stop to false changes nothing.

The reset deliberately keeps some things. It leaves `_indicatedTransactionType` alone, since that is part of the processor's configuration from the constructor. It also leaves MaxClaimsQuantity, SearchOptions and NeedSearch, and the separators. ParserElementSeparator and ParserSubElementSeparator are overwritten at every ST01, and ParserRepetitionSeparator at every ISA element, so they correct themselves early in each run. Counters kept by derived classes, such as the eligibility counter passed to CheckLimits, are probably reset by those classes themselves. This base class cannot and should not touch them.

Because ParseString does not go through `parser.Configuration.FileName`, the reset has to be called in both entry points, not only in Parse. The guard on `parser` inside the reset is only for safety. After Dispose, Parse would already fail on the FileName assignment, and I am not changing that behaviour.

A caller can notice one difference: ErrorsInFile now reflects only the latest run. Code that parsed several files and checked the flag once at the end would lose errors from the earlier files. I think that is the correct meaning of "errors in file", and the comment at the X12 error handler, which promised the old behaviour, has to change to say so. The comment on X12Version, which says it stays empty until the first ST01, also needs to mention that it is emptied at the start of each run. The comment on `_ieaAlreadyWas` should explain why it is cleared per run. ErrorsInFile itself gets a short doc comment that states its lifetime.

Back to the example of two single-interchange files. Under the new code, the second Parse first clears `_ieaAlreadyWas`, `stop`, `parser.Configuration.Stop`, ErrorsInFile, the header arrays and the captured strings. The ISA of the second file then passes through Parser_OnSegmentReadArrayEDI like any other segment. The file is processed in full, and afterwards IsaArray and EdiVersion describe the second file, not the first.

A test should pin this down by subclassing EDIProcessor with a recorder that counts segments. Parse a valid one-interchange string twice with the same instance and assert that both runs deliver the same segment count and that Stop is false afterwards. A second case should parse input that triggers an X12 error, then a clean input, and assert that ErrorsInFile is false after the clean run. A third should check that a file containing two interchanges still stops at the second ISA, so the per-file limit to the first interchange is unchanged.

@@ -85,8 +85,8 @@
         protected readonly LogUtil log;
 
         /// <summary>
-        /// Filled from GS08, upper-cased, each time an ST01 element is read; it stays empty until
-        /// then.
+        /// Filled from GS08, upper-cased, each time an ST01 element is read; it is emptied at the
+        /// start of each Parse and ParseString and stays empty until then.
         /// </summary>
         protected string X12Version = "";
 
@@ -184,7 +184,9 @@
 
         /// <summary>
         /// Set by the IEA handler; the next segment that is not an IEA then halts the parser, so
-        /// only the first interchange of a file is processed.
+        /// only the first interchange of a file is processed. A file with a single interchange
+        /// ends with the flag still set, so it is cleared at the start of each Parse and
+        /// ParseString; otherwise the next run would stop at its first segment.
         /// </summary>
         private bool _ieaAlreadyWas;
 
@@ -248,8 +250,7 @@
                 parser.Configuration.AllowIllegalT = regUtil.BooleanValueWithDefaultFalse("AllowIllegalT");
             }
 
-            ErrorsInFile = false;
-            _ieaAlreadyWas = false;
+            ResetParseState();
             // Handlers run in subscription order, so the trimming handler runs before the derived
             // class's Parser_OnSegmentReadArray, which always sees segments without trailing blank
             // elements.
@@ -280,6 +281,35 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Brings the per-run state back to what a fresh instance has, so that one processor can
+        /// parse several files or strings in a row. The header arrays are cleared in place rather
+        /// than replaced, so their lengths and any references derived classes hold stay valid.
+        /// The expected transaction type, MaxClaimsQuantity and the separators are kept.
+        /// </summary>
+        private void ResetParseState()
+        {
+            stop = false;
+            _ieaAlreadyWas = false;
+            ErrorsInFile = false;
+            _transactionType = "";
+            _traidingPartnerID = "";
+            X12Version = "";
+            ClearArray(ISA_Array);
+            ClearArray(GS_Array);
+            ClearArray(GE_Array);
+            ClearArray(ST_Array);
+            ClearArray(SE_Array);
+            // CheckLimits and the second-interchange check leave the parser's stop request set,
+            // so it is withdrawn before a new run starts.
+            if (parser != null) parser.Configuration.Stop = false;
+        }
+
+        private static void ClearArray(string[] values)
+        {
+            if (values != null) Array.Clear(values, 0, values.Length);
         }
 
         protected abstract void Parser_OnSegmentReadArray(object sender, SegmentReadArrayEventArgs e);
@@ -465,8 +495,8 @@
             log.ErrorMessage(
                 string.Format("Segment {0}: Error code - {1}" + Environment.NewLine, e.Segment, e.ErrorCode),
                 "Parser error");
-            // Nothing in this class clears the flag except InitializeParser, so it stays true for
-            // later parses on the same instance.
+            // The flag is cleared at the start of each Parse and ParseString, so it reports the
+            // errors of the latest run only.
             ErrorsInFile = true;
         }
 
@@ -486,9 +516,9 @@
             parser.Configuration.FileName = fileName;
             try
             {
-                // The stop flag is reset before each run so that a stop from an earlier file does
-                // not carry over.
-                stop = false;
+                // The stop flag, the IEA marker, the error flag and the captured headers are reset
+                // before each run so that nothing from an earlier file carries over.
+                ResetParseState();
                 // ApplicationExceptions thrown by the header checks escape from here. An
                 // ArgumentNullException is caught below, and in that case FinishParsing is not
                 // raised.
@@ -509,7 +539,7 @@
 
             try
             {
-                stop = false;
+                ResetParseState();
                 // Works the same way as Parse, but on in-memory text instead of the configured
                 // file name.
                 parser.ParseString(text);
@@ -530,6 +560,10 @@
                 parser = null;
             }
         }
+        /// <summary>
+        /// Set when the parser reports an error; cleared at the start of each Parse and
+        /// ParseString, so it describes the latest run only.
+        /// </summary>
         public bool ErrorsInFile;
 
         /// <summary>
